A spirometry result tells us that a person has an obstructive or mixed pattern, but not how serious it is. Someone just under the ratio limit and someone who has lost most of their FEV1 get exactly the same classification, and the reader has to work out the difference from the percentage of predicted FEV1. The result should also state how severe the obstruction is, using the usual steps at 80, 50 and 30 % of predicted FEV1. Results without obstruction, or without a usable FEV1, should be clearly ungraded. The existing classification and suggested conclusion must stay as they are.

The class turns measured spirometry values into fractions of the predicted ones and then into a single LungFunctionTestResult. Its comment on Result says obstruction is an FEV1/FVC under 0.70 and mixed is the same with FVC also under 80 % of predicted. That answers which pattern is present, and nothing goes further. FEV1_PercentPredicted, the value that usually expresses how far an obstruction has gone, is only published as a number, so every reader has to know the steps and apply them by hand.

Two women of 40 and 160 cm show the gap. The program's tests put the predicted FEV1 at 2.92148 and the predicted FVC at 3.57344 for them. If the first blows an FEV1 of 2.4 and an FVC of 3.6, the ratio is about 0.67, FVC is slightly above predicted and FEV1 is about 82 % of predicted. If the second blows 1.3 and 3.2, the ratio is about 0.41, FVC is about 90 % and FEV1 about 44 %. Both come out as Obstruction today, with the same suggested conclusion. With the grading, the first is Mild and the second is Severe, while Result stays Obstruction for both.

I want this as a separate property, Severity, with its own small enum. The tempting alternative is to split Obstruction into several members of LungFunctionTestResult, but the summary statistics compare Result against Normal and Unknown, and the descriptions of that enum feed SuggestedConclusion. Its values are probably stored or matched elsewhere too, which I would have to check before touching them. A second axis beside the pattern avoids all of that and is also closer to the meaning: the pattern and its degree are two different statements.

For the same reason I leave SuggestedConclusion alone. The spirometry page binds it to the conclusion control and the statistics read it as a string, so appending a grade there would change texts that callers receive now. Showing the grade on the page can follow as its own step, since the new property is there to bind to. The constructor's parameters stay as they are, so Interpret and the tests that build a result directly need nothing.

The steps are fractions like the other ratios in the class: 0.8 and above is Mild, from 0.5 up to 0.8 is Moderate, from 0.3 up to 0.5 is Severe, and under 0.3 is VerySevere. A value exactly on a limit belongs to the milder side, because the comparisons are strict. I write that into the comments on the enum members, so that nobody has to read the conditions to learn it.

A mixed result gets graded as well. Its ratio is under the limit just like a pure obstruction, and leaving it out would hide the degree in people who tend to be worse off. The same woman with an FEV1 of 0.8 and an FVC of 2.0 has a ratio of 0.4 and an FVC of about 56 %, so she is Mix today; her FEV1 is about 27 % of predicted, which gives VerySevere. The caveat is that in a mixed pattern the restriction lowers FEV1 too, so the grade describes the total loss. I say so in the comment on the property.

Everything else must not look graded. Normal, Restriction, SmallAirway and Unknown all give NotGraded, which is also the zero value of the enum, so a default never reads as a finding. I prefer that name to something like None, because a restriction with a very low FEV1 is no sign of health; it is simply not measured on this scale.

The less obvious case is an obstructive result without a usable FEV1. A zero FEV1 with a real FVC yields a ratio of zero if the ratio is computed from the two, which is under the limit, and a plain chain of comparisons would then call an unfilled field VerySevere. The grading therefore first asks whether the fraction is greater than zero and negates that test, which also catches NaN, since any comparison with NaN is false. A predicted value below zero, conceivable for a body height far outside the intended range, makes the fraction negative and ends up in the same place.

A test should pin one example for each grade, with Result checked next to Severity so the two cannot drift apart, plus the mixed case above. It should also confirm that a normal and a restrictive result are NotGraded, and that an FEV1 of zero or NaN passed with a ratio under 0.7 remains Obstruction or Mix but carries no grade. Limits are best tested slightly to either side, because the fraction comes from a division and rarely lands exactly on 0.8, 0.5 or 0.3.

@@ -5,11 +5,33 @@
 namespace Checkup.Core.Models.Operations.Spirometry
 {
     /// <summary>
+    /// How far an airflow obstruction has gone, by FEV1 as a share of its predicted value.
+    /// </summary>
+    public enum ObstructionSeverity
+    {
+        /// <summary>No obstruction was found, or there is no usable FEV1 to grade it by.</summary>
+        NotGraded,
+
+        /// <summary>FEV1 is 80 % of predicted or more.</summary>
+        Mild,
+
+        /// <summary>FEV1 is at least 50 % and under 80 % of predicted.</summary>
+        Moderate,
+
+        /// <summary>FEV1 is at least 30 % and under 50 % of predicted.</summary>
+        Severe,
+
+        /// <summary>FEV1 is under 30 % of predicted.</summary>
+        VerySevere
+    }
+
+    /// <summary>
     /// Compares spirometry values with the values predicted for the person's sex, age and height,
     /// by the NHANES III reference equations (Hankinson, Odencrantz and Fedan, Am J Respir Crit
     /// Care Med 1999;159:179-187, Caucasian coefficients):
     /// predicted = b0 + b1·age + b2·age² + b3·height², height in cm, volumes in L, PEF in L/s.
     /// Ratios (FEV1/FVC and every *_PercentPredicted) are fractions, so 0.8 is 80 %.
+    /// The pattern found is in Result; when it is obstructive, its degree is in Severity.
     /// </summary>
     public class SpirometryResult
     {
@@ -19,6 +41,7 @@
         public double PredictFEF25_75 { get; }
         public double PredictPEF { get; }
 
+        /// <summary>Also decides the Severity of an obstruction.</summary>
         public double FEV1_PercentPredicted { get; }
         public double FVC_PercentPredicted { get; }
         public double FEV1_FVC_PercentPredicted { get; }
@@ -31,6 +54,12 @@
         /// Unknown when the values cannot be read (no FVC, age or height).
         /// </summary>
         public LungFunctionTestResult Result { get; }
+
+        /// <summary>
+        /// Degree of the obstruction when Result is Obstruction or Mix, NotGraded for every other result.
+        /// In a mixed result the restriction lowers FEV1 too, so the grade describes the total loss.
+        /// </summary>
+        public ObstructionSeverity Severity { get; }
 
         public string SuggestedConclusion => Result.GetEnumDescription();
 
@@ -81,6 +110,24 @@
                 Result = LungFunctionTestResult.SmallAirway;
             else
                 Result = LungFunctionTestResult.Normal;
+
+            var obstructed = Result == LungFunctionTestResult.Obstruction || Result == LungFunctionTestResult.Mix;
+            Severity = obstructed ? GradeObstruction(FEV1_PercentPredicted) : ObstructionSeverity.NotGraded;
+        }
+
+        private static ObstructionSeverity GradeObstruction(double fev1PercentPredicted)
+        {
+            // Negated so that NaN is caught as well: a missing FEV1 must not read as a very severe one
+            if (!(fev1PercentPredicted > 0))
+                return ObstructionSeverity.NotGraded;
+            else if (fev1PercentPredicted < 0.3)
+                return ObstructionSeverity.VerySevere;
+            else if (fev1PercentPredicted < 0.5)
+                return ObstructionSeverity.Severe;
+            else if (fev1PercentPredicted < 0.8)
+                return ObstructionSeverity.Moderate;
+            else
+                return ObstructionSeverity.Mild;
         }
     }
 }
